The union send-out popup shows the union's total credit and the combined amount about to go to the selected clubs, but never what the union would have left afterwards. The operator has to subtract one from the other in their head. Show the remaining credit on its own label, kept current whenever the totals refresh. An overdraw must stand out, unlimited unions must show the usual unlimited wording, and a reopened popup must not show the previous balance. The label has to be optional, so layouts without it behave exactly as they do today.

The popup sends the same keypad amount to every selected club, so the cost to the union is a product: amount times number of clubs. Today that product appears in the total chip text, and the union's own balance appears separately when the credit check answers. Nothing relates the two numbers. The figure that matters before confirming a transfer, what is left in the union, is left to mental arithmetic.

The cause is simple. The balance from the credit check response is used once, to fill the union total text, and is then dropped. RefreshTotals only has the keypad amount and the selected count to work with, so it cannot work out a remainder even though it already computes the amount to subtract. The balance has to outlive the method that handles the response.

I keep the response object itself rather than copying the balance into a separate number. It carries both values I need, club_balance and club_no, and a null reference naturally means that no answer has arrived yet. A bare number would need a second flag to tell an unknown balance from a balance of zero, and those two cases must look different: an empty label in the first, a real zero in the second.

The remainder gets its own label instead of being appended to the union total or to the total amount text. The total amount goes through a localized format string with a single argument from this code, and changing that would affect every language. The union total is a plain fact about the union and should not move while the operator types. A third text leaves both as they are, and the wording of the two existing texts does not change.

That label is a new serialized reference, so any existing prefab starts with nothing assigned to it. The refresh therefore returns straight away when the reference is empty, and the popup then behaves as it does now. The feature becomes visible only once a text object is placed in the prefab and assigned in the inspector, which is a layout step outside this class. Code that fetches the popup from the popup manager by its type and casts it to CreditUnionSendOutPopup is unaffected, since no public member changes.

Take a union balance of 10000, a keypad amount of 1000 and 3 selected clubs. At present the union total stands for 10000 and the total amount for 3000, and that is all. With the change those two stay, and the new label stands for 7000. The exact digits on screen still depend on FormatClubChip, which gets ScalingMode.Auto just as the union total does, along with the same club number from the response, so the balance and the remainder are formatted alike.

Now take the same balance with 2500 for each of 5 clubs. The total is 12500 and the remainder is -2500. The chip limit probably prevents most such cases, but I have not confirmed how it reacts when more clubs are ticked after an amount is typed, so the label should cope by itself. I write the minus sign in this class and hand the formatter the positive 2500, because I do not want to depend on how it treats negative amounts. The text also switches to a warning colour, red by default and adjustable in the inspector. This is only a display: it does not block the transfer.

The colour needs a way back. The first refresh remembers whatever colour the prefab gave the label, and every refresh starts by restoring it before deciding whether the warning colour applies. Without that, one overdraw would leave the label red after the operator lowers the amount. Remembering the prefab's own colour also avoids a second inspector setting that has to be kept in step with the layout.

Unions with union club permission already see the unlimited label instead of a balance. Subtracting from the balance for them would print a number that contradicts the text beside it, so the remainder shows the same translated label. Both places need the same permission question answered, so I move it into one small method; the union total keeps the same condition and the same two outcomes.

Timing matters at both ends. In the response handler the balance has to be stored before RefreshTotals runs, otherwise the label would stay blank until the next refresh. On opening, ShowPopup has to forget the earlier response and blank the label before the base method runs, since the popup instance may well be reused and the new credit check is only sent once the popup has finished showing. A refresh during that gap then yields an empty label rather than a remainder based on an old balance.

Tests should pin the 7000 and -2500 cases, including the colour returning to normal after the amount drops. An exact spend, such as 2000 for 5 clubs out of 10000, should give zero in the normal colour, because only a value below zero counts as an overdraw. The unlimited case, the blank label between opening and the response, and a popup with no label assigned complete the set. The header comment lists what the response fills, so it has to mention the remainder too.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup that sends the same keypad amount of union credit to each selected club. ShowPopup
  * reads the club list. Once the popup has finished showing, a credit check for those clubs is
- * sent, and its response fills the rows, the union total, the chip limit and the totals. Keypad
+ * sent, and its response fills the rows, the union total, the chip limit and the totals. If the
+ * layout has a label for it, the credit the union would have left is shown with the totals. Keypad
  * completion sends the transfer and starts the close animation. The transfer response closes the
  * popup.
  */
@@ -17,6 +18,13 @@
     public class CreditUnionSendOutPopup : CreditSendOutPopup
     {
         [SerializeField] private Text _unionTotalCreditText;
+        // Optional: layouts that leave this empty do not show the remaining credit.
+        [SerializeField] private Text _unionRemainingCreditText;
+        [SerializeField] private Color _creditShortageColor = Color.red;
+        // The colour the layout gave the remaining credit label, read on the first refresh.
+        private Color? _remainingCreditColor;
+        // The last credit check response, or null while the popup is still waiting for one.
+        private ClubPackets3.P_Club_Union_Credit_Check_RES _creditCheck;
         List<int> _clubNoList;
         public override PopupType2 PopupType => PopupType2.Union_Grant_SendOut;
 
@@ -53,10 +61,12 @@
 
             // With union club permission the total shows the unlimited label instead of the
             // balance.
-            _unionTotalCreditText.text =
-                Singleton2<ClubLobbyManager>.Instance.HasUnionClubPermission(_clubNo)
-                    ? Singleton2<LocalizationManager>.Instance.Translate("label_club_chip_unlimited")
-                    : NumberFormatting.FormatClubChip(res.club_no, res.club_balance, ScalingMode.Auto);
+            _unionTotalCreditText.text = HasUnlimitedUnionCredit()
+                ? Singleton2<LocalizationManager>.Instance.Translate("label_club_chip_unlimited")
+                : NumberFormatting.FormatClubChip(res.club_no, res.club_balance, ScalingMode.Auto);
+
+            // Kept for RefreshTotals, which works out the remaining credit from this balance.
+            _creditCheck = res;
 
             // The limit and totals are recomputed after the rows are replaced, so they count the
             // new rows.
@@ -70,6 +80,46 @@
             // The total is the amount per club times the selected count, so 1000 for each of 3
             // clubs shows 3000.
             _holder._totalChipText.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_total_credit_amount"), NumberFormatting.FormatClubChip(_clubNo, _keypadChip * _holder._panel.GetSelectItemCount(), ScalingMode.Auto));
+            RefreshRemainingCredit();
+        }
+
+        bool HasUnlimitedUnionCredit()
+        {
+            return Singleton2<ClubLobbyManager>.Instance.HasUnionClubPermission(_clubNo);
+        }
+
+        void RefreshRemainingCredit()
+        {
+            if (_unionRemainingCreditText == null)
+                return;
+
+            // Start from the layout's colour, so a shortage that is gone leaves no trace.
+            if (!_remainingCreditColor.HasValue)
+                _remainingCreditColor = _unionRemainingCreditText.color;
+            _unionRemainingCreditText.color = _remainingCreditColor.Value;
+
+            if (_creditCheck == null)
+            {
+                _unionRemainingCreditText.text = string.Empty;
+                return;
+            }
+
+            if (HasUnlimitedUnionCredit())
+            {
+                _unionRemainingCreditText.text = Singleton2<LocalizationManager>.Instance.Translate("label_club_chip_unlimited");
+                return;
+            }
+
+            // A balance of 10000 with 1000 for each of 3 clubs leaves 7000.
+            var remaining = _creditCheck.club_balance - _keypadChip * _holder._panel.GetSelectItemCount();
+            if (remaining < 0)
+            {
+                // The sign is added here, so the formatter only gets positive amounts.
+                _unionRemainingCreditText.text = "-" + NumberFormatting.FormatClubChip(_creditCheck.club_no, -remaining, ScalingMode.Auto);
+                _unionRemainingCreditText.color = _creditShortageColor;
+                return;
+            }
+            _unionRemainingCreditText.text = NumberFormatting.FormatClubChip(_creditCheck.club_no, remaining, ScalingMode.Auto);
         }
 
         public override bool ShowPopup()
@@ -77,6 +127,9 @@
             // The "as" cast gives null when the key is missing or holds another type, and that
             // null is what the credit check then sends.
             _clubNoList = _vParam.Get("clubNoList") as List<int>;
+            // The balance of an earlier showing must not appear while the new check is pending.
+            _creditCheck = null;
+            RefreshRemainingCredit();
             return base.ShowPopup();
         }
 
